The level-select screen's loading bar does needless work every frame. On each Update it looks up the Text and Image components again, builds a fresh percentage string even when the whole-number percentage has not moved, and re-activates the loading text. After the bar reaches 100 it keeps deactivating the loading text, writing "Done" and setting the fill on every frame for as long as the menu is open. This is garbage and UI churn on a menu that can sit idle for a long time. The screen should look exactly the same, but per-frame work should drop to what actually changes.

Update is the only per-frame code in this class. While currentAmount is below 100 it adds speed times Time.deltaTime, calls TextIndicator.GetComponent<Text>(), and sets the text to ((int)currentAmount).ToString() + "%". It also calls TextLoading.gameObject.SetActive(true). Once currentAmount reaches 100 or more, it calls SetActive(false) and writes "Done" through another GetComponent<Text>() on every frame. In both states it ends with loadingBar.GetComponent<Image>().fillAmount = currentAmount / 100.

That gives two GetComponent lookups per frame, one string concatenation per frame while loading, and one SetActive call per frame forever. Once the bar is full, none of it changes what is on screen. The menu is a screen the player can leave open indefinitely, so the done state is the one that runs longest. It is also the one where all the work is wasted.

The visible behaviour has to stay the same. While loading, the label shows the truncated percentage with a "%" sign and the loading text is active. When done, the loading text is hidden and the label reads "Done". The fill tracks currentAmount / 100 throughout. So the fix is about when the UI gets written, not about what gets written.

I plan to remember what the UI currently shows and compare against it. shownPercent holds the last integer written to the label, starting at int.MinValue so the first frame always writes. shownFill holds the last fill, starting at float.NaN so the first comparison is always unequal. loadingTextShown records whether I have already activated the loading text. loadingDone records whether the done state has already been applied.

In the loading branch, the label is written only when (int)currentAmount differs from shownPercent. SetActive(true) happens only when loadingTextShown is false. In the else branch, all of the done work sits behind !loadingDone and runs once. The fill is written only when currentAmount / 100 differs from shownFill.

For the label string itself, I precompute "0%" through "100%" into a static array of 101 entries. A percentage inside that range then costs an array read instead of an allocation. Anything outside it falls back to percent.ToString() + "%", which is exactly the present formatting. That covers two cases: a serialized currentAmount that starts negative, and a large frame step where the value goes past 100 inside the loading branch. In the second case, (int)currentAmount can be 100 or a little more on the frame the bar finishes, and the fallback handles it with the same text as today.

The component lookups are the obvious remaining cost. I cache the Text and Image in fields, filled lazily at the top of Update when they are null. I prefer lazy filling over filling them in Start or OnEnable. The example host adds the LevelController and only then assigns loadingBar, TextIndicator and TextLoading. OnEnable probably runs during that add, before the fields hold anything, so a lookup there would see nulls. Looking up on the first Update works whichever order the host uses. The cost is one null check per field per frame.

I also considered two alternatives. One is to drop the Update logic once done by disabling the component or setting enabled = false. That would also stop future frames from touching the bar. But LevelClicked is a public method on this same component, and the example host drives LevelClicked through the component. Disabling it could have consequences I would rather not take on for a performance change. The other is to compare strings instead of integers. That would still build the string every frame, which is exactly the allocation I want to avoid.

There are edge cases. If currentAmount somehow drops back below 100 after the done state, the loading branch clears loadingDone, so the done work can run again later. The done branch also resets shownPercent to int.MinValue and loadingTextShown to false. The next loading frame therefore rewrites the percentage and reactivates the loading text instead of leaving "Done" up.

One behavioural difference is deliberate. Today, if something else re-activates the loading text after the bar is done, the next frame hides it again. With this change it stays as the other code left it. Nothing in this class does that, and I expect nothing else does either, but that is worth checking. Similarly, if TextIndicator or loadingBar is reassigned to a different object after the first frame, the cached component would be stale. The host assigns them once at setup, so that seems acceptable.

Here are two examples. With speed 20 and frames of 1/60 s, currentAmount rises by about 0.33 per frame, so the integer percentage changes only on about every third frame. Today each of those frames allocates a new string such as "41%" and performs two component lookups and a SetActive call. With the change, two of every three frames only compare integers and write the new fill. The third writes the cached "41%" label and the new fill. After currentAmount reaches 100, today's code does two lookups, a SetActive(false), a "Done" text write and a fill write on every frame. The new code does them once and then only two null checks, a bool check and two float compares. The first frame looks identical in both versions: the label shows the starting percentage, the loading text is active, and the fill equals currentAmount / 100.

The header comment says Update fills the bar over time, which stays true. I will extend it to say that the bar, label and loading text are only written when their shown value changes. A test should pin down four things: the first Update writes the initial percentage and fill; consecutive frames with the same integer percentage leave the label text unchanged; crossing 100 leaves the label at "Done" with the loading text inactive; and further frames after that do not rewrite anything.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select screen. On enable it stores an unlocked count of 1 in PlayerPrefs if none
  * exists, then unlocks that many buttons and shows their numbers and earned stars. Update fills a
- * percentage loading bar over time. Clicking a level plays a click sound, saves the choice in a
+ * percentage loading bar over time, touching the bar, its label and the loading text only when
+ * what they show changes. Clicking a level plays a click sound, saves the choice in a
  * static field and PlayerPrefs, shows a loading image, and after 0.2 seconds starts loading the
  * GamePlay scene asynchronously.
  */
@@ -25,6 +26,18 @@
 	[SerializeField] float currentAmount;
 	[SerializeField] float speed;
 	private AsyncOperation async;
+
+	// Components behind the loading bar, looked up once instead of on every frame.
+	private Text indicatorText;
+	private Image loadingBarImage;
+	// What the loading UI currently shows, so Update only writes when it changes.
+	private int shownPercent = int.MinValue;
+	private float shownFill = float.NaN;
+	private bool loadingTextShown;
+	private bool loadingDone;
+
+	// "0%" to "100%", built once so the bar does not allocate a new label every frame.
+	private static readonly string[] percentLabels = BuildPercentLabels ();
 
 	void OnEnable ()
 	{
@@ -74,21 +87,61 @@
 
 	void Update ()
 	{
+		if (indicatorText == null) {
+			indicatorText = TextIndicator.GetComponent<Text> ();
+		}
+		if (loadingBarImage == null) {
+			loadingBarImage = loadingBar.GetComponent<Image> ();
+		}
 		
 		if (currentAmount < 100 ) {
 			currentAmount += speed * Time.deltaTime;
-			TextIndicator.GetComponent<Text>().text = ((int)currentAmount).ToString() + "%";
-			TextLoading.gameObject.SetActive (true);
+			int percent = (int)currentAmount;
+			if (percent != shownPercent) {
+				shownPercent = percent;
+				indicatorText.text = PercentLabel (percent);
+			}
+			if (!loadingTextShown) {
+				TextLoading.gameObject.SetActive (true);
+				loadingTextShown = true;
+			}
+			loadingDone = false;
 			
 		} else {
 			
-			TextLoading.gameObject.SetActive (false);
-			TextIndicator.GetComponent<Text>().text ="Done";
+			if (!loadingDone) {
+				TextLoading.gameObject.SetActive (false);
+				indicatorText.text = "Done";
+				loadingTextShown = false;
+				shownPercent = int.MinValue;
+				loadingDone = true;
+			}
 		}
 
-		loadingBar.GetComponent<Image> ().fillAmount = currentAmount / 100;
+		float fill = currentAmount / 100;
+		if (fill != shownFill) {
+			shownFill = fill;
+			loadingBarImage.fillAmount = fill;
+		}
 	
 	
+	}
+
+	static string PercentLabel (int percent)
+	{
+		if (percent >= 0 && percent < percentLabels.Length) {
+			return percentLabels [percent];
+		}
+		return percent.ToString () + "%";
+	}
+
+	static string[] BuildPercentLabels ()
+	{
+		string[] labels = new string[101];
+		for (int i = 0; i < labels.Length; i++) {
+			labels [i] = i.ToString () + "%";
+		}
+		return labels;
 	}
 
 	public void LevelClicked (int levelNum)
